Clicking a text box inside a list item can break or wipe the selection. If the list box is in Single selection mode, Ctrl- or Shift-clicking a text box changes SelectedItems directly, which a single-selection list box refuses, so an exception is thrown. If the clicked text box is not bound to an asset of that list box, a Shift-click clears the selection and then fails on an invalid index, and a plain click silently deselects everything. Clicks should behave like the list box itself: in Single mode modifiers are ignored, and clicks on unrelated text boxes leave the selection alone.

MouseClickedOnTextBoxHandler takes the text box's DataContext as an Asset and branches on the keyboard state. With Ctrl held it calls listBox.SelectedItems.Add. With Shift held it computes a range and rebuilds SelectedItems through Clear and Add. Otherwise it assigns listBox.SelectedItem. Nothing in the method looks at the list box's SelectionMode, and nothing checks that the data context is actually one of the list box's items.

The first weakness is the selection mode. WPF lets SelectedItems be changed only when the list box can hold more than one selected item. In Single mode, changing that collection throws an InvalidOperationException. A subclass that wires this handler to a single-selection list box therefore crashes as soon as the user holds Ctrl or Shift while clicking a text box. A real list box in Single mode simply selects the clicked item and ignores the modifiers, and the handler claims to reproduce list-box selection, so that is the behaviour to copy.

The second weakness is the clicked index. The Shift branch starts the range at listBox.Items.IndexOf(dataContext). That returns -1 when the data context is null, which is what the as-cast produces for any non-Asset, or when the asset is not in the list. Take Items A, B, C with B selected, and a Shift-click on a text box whose data context is not among them. Today upperLimit and lowerLimit start at -1, B widens upperLimit to 1, SelectedItems is cleared, and the loop's first step reads Items[-1], which throws ArgumentOutOfRangeException. The user loses the selection and gets an exception. The same click without modifiers assigns SelectedItem to null and clears the selection. With Ctrl it adds null to SelectedItems.

I compute the clicked index once, at the top of the method. If the data context is null or not found, I return before any branch runs, so the selection stays as it was. That covers all three branches with one check, instead of patching each one separately. The Shift branch then starts its range from that stored index, not a second IndexOf call. Its widening comment stays true, because the range still starts at the clicked item.

For the selection mode I put a branch ahead of the Ctrl test. When the list box cannot select several items, it does the plain assignment to SelectedItem. The check lives in a small private static helper placed next to the handler. It compares SelectionMode with SelectionMode.Single, so both Multiple and Extended keep the current Ctrl and Shift behaviour. I considered catching the InvalidOperationException instead, but that would leave the Shift path half done after Clear had already run. Checking the mode first avoids starting a change the list box cannot accept.

Other options would change more than this fix asks for. Ctrl-clicking an already selected asset could toggle it off, and Shift could work from an anchor instead of spanning every selected index. Both are behaviour changes that the documentation currently describes as intended, so I leave them alone. The doc summary gains sentences on Single mode and on clicks from unbound text boxes, because both are now part of the contract.

After the change, a Ctrl-click on asset A in a Single-mode list box where B is selected leaves A as the only selection instead of throwing. The earlier Shift example returns early with B still selected. In an Extended list box with indices 2 and 5 selected, a Shift-click on index 8 still selects 2 through 8, exactly as before.

Tests should pin down four cases. Ctrl and Shift clicks in Single mode select only the clicked asset. A Shift-click with a null or foreign data context leaves the existing selection and index untouched, and so does a plain click with one. The Extended-mode range of 2 to 8 must be unchanged. Subclasses that bind this handler to multi-select list boxes with properly bound templates should see no difference.

@@ -116,13 +116,25 @@
         /// <summary>
         /// Reproduces list-box selection for clicks that land on a text box inside an item: Ctrl
         /// adds the clicked asset, Shift selects a contiguous range, and a plain click makes it the
-        /// only selection.
+        /// only selection. A list box in Single selection mode ignores Ctrl and Shift and treats
+        /// every click as a plain click, because its SelectedItems cannot be changed. A click on a
+        /// text box that is not bound to an asset of the list box leaves the selection unchanged.
         /// </summary>
         protected void MouseClickedOnTextBoxHandler(TextBox textBox, ListBox listBox)
         {
             var dataContext = textBox.DataContext as Asset;
-
-            if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+            var clickedIndex = dataContext == null ? -1 : listBox.Items.IndexOf(dataContext);
+
+            // A text box that is not bound to an asset of this list box gives no item to select.
+            if (clickedIndex < 0)
+                return;
+
+            if (!IsMultipleSelectionAllowed(listBox))
+            {
+                // Modifier keys only make sense when more than one item can be selected.
+                listBox.SelectedItem = dataContext;
+            }
+            else if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
             {
                 listBox.SelectedItems.Add(dataContext);
             }
@@ -133,7 +145,7 @@
                     // The range starts at the clicked item and widens to cover every already
                     // selected index. For example, with indices 2 and 5 selected, clicking index 8
                     // selects 2 through 8, and clicking index 3 selects 2 through 5.
-                    var upperLimit = listBox.Items.IndexOf(dataContext);
+                    var upperLimit = clickedIndex;
                     var lowerLimit = upperLimit;
 
                     foreach (var item in listBox.SelectedItems)
@@ -160,6 +172,13 @@
         }
 
 
+        /// <summary>
+        /// SelectedItems of a list box can only be changed when its selection mode allows more
+        /// than one item; in Single mode the Ctrl and Shift paths would throw.
+        /// </summary>
+        private static bool IsMultipleSelectionAllowed(ListBox listBox)
+            => listBox.SelectionMode != SelectionMode.Single;
+
         //Calls method with selected attributes. Needed for other controls
         protected void SelectionOnAssetListBoxChangedHandler(ListBox listBox)
         {
